When records are fetched by a where condition with typed parameters, a date parameter that asks for the MS SQL driver format is still passed as an ordinary date. Send it as the same driver-format text that command queries use, so both query routes treat one parameter alike.

The loop over the where-condition parameters picks a recordset type from the declared type alone, and its comment says that each case maps a value to itself. A date therefore stays a typed date whatever its DateTimeOptions say. The command converter does look at that option: for MsSqlDriverConverter it adds a string built with yyyyMMdd HH:mm:ss:fff under the invariant culture. The same parameter object thus means two things depending on the route, and the where-condition route ignores the caller's choice without a word.

I want the option honoured ahead of the type mapping. A date with MsSqlDriverConverter becomes a String parameter holding the formatted text, and the loop moves on to the next one. Doing this before the switch keeps the comment about the one-to-one mapping true for everything that reaches it. The format string should not be written out twice, because the two routes could then drift apart, so I move it into a small private helper that the converter uses as well. The converter's output stays the same, since the pattern and the culture are unchanged.

Take 5 March 2024, 14:07:09.250, declared as DateTime with MsSqlDriverConverter. At present the where-condition route types it as DateTime; afterwards it goes in as the string 20240305 14:07:09:250 typed as String, which is what the converter already adds. The same date with GeneralConverter fails the new condition and is still typed as DateTime.

I also require the value to really be a DateTime. A null or some other object declared as a date then takes the path it takes today instead of failing on a cast. The converter throws on unknown date options; I do not bring that into this loop, because it would reject parameters that pass through it now. A test should pin the exact text and the String type for the driver option, the DateTime type for GeneralConverter, and the order when both kinds are mixed in one list. Whether a given where condition compares well against that text still has to be checked on a real server.

@@ -322,6 +322,17 @@
             // parameters.
             foreach (var parameter in parameters)
             {
+                // A date that asks for the MS SQL driver format is passed as text, exactly as the
+                // command converter does. Every other parameter keeps its declared type.
+                if (parameter.ParameterType == DataLayerCommandParameterType.DateTime
+                    && parameter.DateTimeOptions == DateTimeParameterOptions.MsSqlDriverConverter
+                    && parameter.Value is DateTime)
+                {
+                    recordsetParameters.Add(new B1RecordsetCommandParameter(parameter.Name,
+                        FormatForMsSqlDriver((DateTime)parameter.Value), B1RecordsetCommandParameterType.String));
+                    continue;
+                }
+
                 B1RecordsetCommandParameterType parameterType;
 
                 // DataLayerCommandParameterType is an alias of B1RecordsetCommandParameterType, so
@@ -372,6 +383,14 @@
             // This uses the same conversion as GetRecords, but the recordset is wrapped as a
             // single record instead of a reader.
             return new B1RecordsetDataLayerRecord(ConvertDataLayerCommandToB1RecordsetCommand(command, options).Execute());
+        }
+
+        /// <summary>
+        /// The text form of a date parameter that uses MsSqlDriverConverter.
+        /// </summary>
+        private static string FormatForMsSqlDriver(DateTime value)
+        {
+            return value.ToString("yyyyMMdd HH:mm:ss:fff", CultureInfo.InvariantCulture);
         }
 
         private static B1RecordsetCommand ConvertDataLayerCommandToB1RecordsetCommand(IDataLayerCommand command,
@@ -413,7 +432,7 @@
                                 // space, then hours, minutes, seconds and milliseconds separated
                                 // by colons. The invariant culture keeps local settings from
                                 // changing the digits or separators.
-                                result.AddParameter(parameter.Name, ((DateTime)parameter.Value).ToString("yyyyMMdd HH:mm:ss:fff", CultureInfo.InvariantCulture));
+                                result.AddParameter(parameter.Name, FormatForMsSqlDriver((DateTime)parameter.Value));
                                 break;
                             default:
                                 // Unknown date options and unknown parameter types both throw, and
